Each time a round starts, the target shape is drawn fresh from Unity's shared random generator. So the same stage picked again from the stage grid, or reached through Back or the menu, shows a different shape every time. Yet the best star score is stored per level and stage, as if each stage were one fixed puzzle. A stage should build the same target every time it is played, given the same level, stage and cube count. A designer should also be able to switch back to a fresh shape every round.

Today Start builds the target as a random walk from the origin. It draws the first `prevdir` and every `new_dir` with `Random.Range (0, direction.Length)`. That is UnityEngine.Random, a process-wide generator whose state depends on everything else in the game that has drawn from it. Nothing ties the walk to the stage being played. Two rounds of the same stage almost never agree on every draw, so they almost never produce the same shape.

That clashes with how the file scores a stage. setStarScore keeps the best result under a key built from the level and the stage's position on its grid. That key reads as "this stage", but the shape behind it changes on every visit. A best score earned on an easy walk can never be matched fairly on a tangled one. Start also calls Gameinit first so that a round reached through Back, the menu or the stage grid starts clean. Those are exactly the routes that replay a stage and, today, roll a new shape.

What I want is for the walk's randomness to come from a seed derived from the stage. I see two ways to do that. One is to seed UnityEngine.Random itself before the walk. That would reset the shared generator for every other script that draws from it after Start, and restoring its state afterwards adds fragility. The other is to give GameData its own generator. I choose a `System.Random` field, `shapeRandom`, from the standard library. The walk alone draws from it, and the rest of the game keeps its unseeded Unity randomness untouched. `System.Random.Next (0, direction.Length)` excludes the upper bound just as the integer form of Random.Range does, so all six entries of `direction` stay reachable and no index can run past the array. The doc comment on `direction`, which names Random.Range, has to say this instead.

For the seed I add a public `getShapeSeed`. It asks Cs_LevelMgr for `getCurLevel` and `getTargetStage`, the same two calls setStarScore already makes in the same way, and folds in `correct_count`: (level * 1000 + stage) * 1000 + correct_count. The count belongs in it because Gameinit never resets it and NextStage raises it. The same stage can therefore in principle be played at different sizes, and the promise is then simply "same level, stage and count, same target". Even without the count the shape would be deterministic. Without it, a larger count would just extend the smaller shape's walk, since the draws would be identical. Including it keeps the statement simple. The arithmetic wraps silently if levels ever ran into the thousands, but a wrapped int is still a perfectly good seed, so no guard is needed.

Take level 1, target stage 3 and a count of 5. The seed is (1000 + 3) * 1000 + 5 = 1003005. Every Start at that stage creates `new System.Random (1003005)` and replays exactly the same sequence of direction picks. The walk, including its retries on duplicates, is then identical, and so are cube_array, the bounds and the spawned cubes. For level 2, stage 31 the seed is (2000 + 31) * 1000 + 5 = 2031005, a different but equally fixed walk. Under the present lines both cases give a new shape on every visit.

Some designers may prefer variety, and a scene may not run under a level manager at all. So I add a public inspector field `fixedShape`, defaulting to true. When it is off, `getShapeSeed` returns `System.Environment.TickCount` and never touches Cs_LevelMgr, so every round draws a new shape as before. This matters for a scene assembled in code. Setup there assigns `Correct_Object` and `MainObject` directly on GameData, and it probably has no Cs_LevelMgr instance. If `getInstance` returns nothing there, Start would fail once it asks for the seed. Whether such scenes carry a level manager still has to be checked. Switching `fixedShape` off is the way out for them.

The generator is created in Start right after `SetstartTime`, before any draw, so the first `prevdir` already comes from it. It is created anew on every Start, never reused across rounds, and each round's draws begin at the start of the seeded sequence. A field that lingered from a previous round would give a different walk, which is exactly what this change is meant to prevent.

To keep every draw of the walk in one place, I pull the direction pick and the step into two small methods. `pickDirection` indexes `direction` with `shapeRandom`. `stepWalk` draws a direction, redraws while it equals the previous one, moves the given position one unit along it through the same six-case switch, and returns the direction taken. The loop in Start then starts from `prevdir = pickDirection ()` and calls `prevdir = stepWalk (prevObj, prevdir)` at the top of each pass. Everything that depends on the seed now sits in these two routines, and Start keeps only the bookkeeping and spawning. The draw order is unchanged: one draw for the initial `prevdir`, then per pass one draw plus one for each repeat. So the switch to the seeded generator does not change the walk's rules, only where the numbers come from.

The walk's rules stay exactly as they are. Immediate reversals such as "x" followed by "-x" are still allowed and still land on an occupied cell. `check_duple` still rejects that cell. `prevObj` has already moved, because `stepWalk` changes the array it is given in place, so the comment about continuing from the occupied cell without adding a cube stays true. The bounds, the cube_array entries, the origin spawned on the first pass and the +4 offset in z are untouched. `check_duple` stays a virtual instance method, so a subclass that overrides it still takes part in the seeded walk.

Callers see no difference in anything they already use. `Gameinit`, `NextStage`, `RemoveCube`, `UndoCube`, `ReStart`, `CurStage`, the score methods and all the static fields keep their names and signatures. cube_array still holds the origin at index 0 followed by the walk's cubes, in the same order. The stage comparison elsewhere probably reads it exactly as before. The only observable change is which shape appears. With `fixedShape` on, the same stage always shows the same target. With it off, the target is as random as today, though it no longer consumes draws from Unity's shared generator.

One subtlety is the retry path. The button manager resets the clock and state through `ReStart`, `SetstartTime` and `CurStage`, and probably leaves the scene and the target in place. That path is unaffected. Only rounds that run Start again regenerate the target, and now they regenerate the same one.

Another edge is a count of 1. The loop body never runs, so no cube is spawned at all, not even the origin, exactly as before. `correct_count` starts at 5 and only grows, so this cannot happen in play anyway.

A test should pin down determinism and independence. Two GameData instances with `fixedShape` on, the same level, stage and `correct_count` should leave identical cube_array contents after Start. Changing the stage or the count should, for practically any pair, give a different walk. The shapes must still be connected chains of `correct_count` distinct cells with no duplicates, and min/max must match cube_array. A draw from UnityEngine.Random taken before and after Start should show that the walk no longer advances the shared generator. With `fixedShape` off, two Starts should normally differ, and Cs_LevelMgr should not be consulted.

@@ -26,7 +26,8 @@
 
 		public int distance = 6;
 		/// <summary>
-		/// Start picks from all six with Random.Range(0, direction.Length), whose integer form excludes the bound.
+		/// The target walk picks from all six with the round's own seeded generator, through
+		/// System.Random.Next(0, direction.Length), which excludes the bound.
 		/// </summary>
 		public static string[] direction = new string[]{ "x", "y", "z", "-x", "-y", "-z" };
 		public static int curstage = 1;
@@ -50,6 +51,11 @@
 		public int maxTime = 60;
 		// The clock runs from startTime until the state leaves START; stopTime is its last reading in START.
 		float startTime, stopTime;
+		// On, the target depends only on the level, the stage and correct_count, so a stage replayed from
+		// the grid shows the same shape its best star score was earned on; off, every round draws a new one.
+		public bool fixedShape = true;
+		// Draws the target's walk; made again from getShapeSeed at every Start.
+		System.Random shapeRandom;
 
 		public static void NextStage ()
 		{
@@ -190,8 +196,64 @@
 
 
 		/// <summary>
+		/// The seed of the current stage's target: the same level, stage and correct_count always give the
+		/// same walk. With fixedShape off it is taken from the clock and the level manager is not asked.
+		/// </summary>
+		public int getShapeSeed ()
+		{
+			if (!fixedShape)
+				return System.Environment.TickCount;
+			int level = Cs_LevelMgr.getInstance ().getCurLevel ();
+			int stage = Cs_LevelMgr.getInstance ().getTargetStage ();
+			return (level * 1000 + stage) * 1000 + correct_count;
+		}
+
+		/// <summary>
+		/// One of the six directions, drawn from shapeRandom.
+		/// </summary>
+		string pickDirection ()
+		{
+			return direction [shapeRandom.Next (0, direction.Length)];
+		}
+
+		/// <summary>
+		/// One step of the target's walk: draws a direction other than prevdir, moves pos one unit along it
+		/// and returns it.
+		/// </summary>
+		string stepWalk (int[] pos, string prevdir)
+		{
+			string new_dir = pickDirection ();
+
+			while (prevdir == new_dir)
+				new_dir = pickDirection ();
+
+			switch (new_dir) {
+			case "x":
+				pos [0]++;
+				break;
+			case "y":
+				pos [1]++;
+				break;
+			case "z":
+				pos [2]++;
+				break;
+			case "-x":
+				pos [0]--;
+				break;
+			case "-y":
+				pos [1]--;
+				break;
+			case "-z":
+				pos [2]--;
+				break;
+			}
+			return new_dir;
+		}
+
+		/// <summary>
 		/// Builds the target as a random walk of unit steps from the origin, and never steps the
-		/// same direction twice in a row.
+		/// same direction twice in a row. Every draw comes from shapeRandom, seeded by getShapeSeed,
+		/// so a stage builds the same target each time it starts while fixedShape is on.
 		/// </summary>
 		void Start ()
 		{
@@ -199,6 +261,8 @@
 			Gameinit ();
 			CurStage ();
 			SetstartTime ();
+			// Every draw of the walk comes from this generator, so the seed fixes the whole target.
+			shapeRandom = new System.Random (getShapeSeed ());
 			int[] posObj = new int[3] ;
 			int[] posObj2 = new int[3] ;
 			mycube.Add (posObj);
@@ -210,38 +274,10 @@
 
 			int curNum = 1;
 			//prevdirection
-			string prevdir = direction [Random.Range (0, direction.Length)];
+			string prevdir = pickDirection ();
 
 			while (curNum < correct_count) {
-				string new_dir = direction [Random.Range (0, direction.Length)];
-
-				while (prevdir == new_dir)
-					new_dir = direction [Random.Range (0, direction.Length)];
-
-				prevdir = new_dir;
-
-				//new dirction is new_dir
-
-				switch (new_dir) {
-				case "x":
-					prevObj [0]++;
-					break;
-				case "y":
-					prevObj [1]++;
-					break;
-				case "z":
-					prevObj [2]++;
-					break;
-				case "-x":
-					prevObj [0]--;
-					break;
-				case "-y":
-					prevObj [1]--;
-					break;
-				case "-z":
-					prevObj [2]--;
-					break;
-				}
+				prevdir = stepWalk (prevObj, prevdir);
 
 				Debug.Log ("n:" + prevObj [0]);
 				Debug.Log ("n:" + prevObj [1]);
